The resource view of task instances titles every row with the task's own name and throws away whatever title the instance itself carries. When one task has run several times for a resource, its rows all read the same and users cannot tell the runs apart.

Let the code that sets up the view choose what the title shows: the task's name, the instance's own title, or both together. Views that choose nothing must look exactly as they do today. An instance without a title should still show its task's name, and the combined form should not repeat the same text twice.

The title problem comes from one assignment in the row loop of UpdateData. For each row it copies TaskName over InstanceName unconditionally, and the comment above it says this is deliberate: the view shows the task's own name rather than any instance-specific title. The loop's opening comment talks about seeing which title is the correct one, but nothing is weighed up. The instance title is present in the row until that moment and is then lost.

The cost shows as soon as a task runs more than once for the same resource. Take two rows with TaskName "Approve Invoice", one with InstanceName "March supplies" and the other "April supplies". Under the present lines both come out as "Approve Invoice", and nothing in the title separates them. The information needed to tell them apart is already in the table, so this is a display choice and needs no further query.

I don't want simply to drop the overwrite. The comment records an intention, and existing resource views probably rely on seeing the task name, so that has to remain the default. I also considered a boolean, but there are three sensible outcomes: task name, instance title, and both. Two flags would permit combinations with no meaning, so a small enum, InstanceTitleDisplay, with a TitleDisplay property on the provider fits better. It sits next to ResourceGuid and is set the same way.

Placing the setting on the provider also makes it reachable. ResourceTaskInstanceGrid creates its provider with the parameterless constructor and hands it out through its DataProvider property, so whoever configures the grid can set the title choice there. The constructor keeps its shape, and the grid needs no change of its own. The class is marked Obsolete in favour of custom providers that select less data, but views still using it have the title problem now, and this adds nothing to the query.

With the new lines, the "March supplies" row gives "Approve Invoice" by default, "March supplies" when the instance title is asked for, and "Approve Invoice: March supplies" when both are. In the default case the helper, GetTitle, returns the raw TaskName value and not a string made from it. That matters for a DBNull task name: today DBNull is copied across as it is, and converting it to text would quietly turn it into an empty string.

Untitled instances need a fallback, otherwise the instance choice would produce blank titles. I treat DBNull, an empty string and whitespace alike, by trimming the text before checking its length. A row with TaskName "Approve Invoice" and a DBNull InstanceName therefore gives "Approve Invoice" under all three choices, which is also what the present code gives. In the other direction, if the task name is blank and the instance has a title, the combined form shows only the title, with no stray separator at the front.

The combined form must also avoid saying the same thing twice. Instances probably often take their title from the task, and "Approve Invoice: Approve Invoice" would be worse than today's output. I compare the trimmed texts ignoring case, and when they match I show the instance title alone. An ordinal comparison is enough, since the aim is to catch copies of a name and not to judge linguistic equality.

Combining two values raises one thing that copying never did: the result can be longer than either source. If the InstanceName column carries a MaxLength, a joined title could break it, and ending load mode is where the table checks its constraints again. So in the combined case only, I lift a MaxLength that is set before BeginLoadData is called. The table serves display here, so removing the limit on that column does no harm, and the other two choices leave the column's limit alone.

The order relative to the parent class matters too. base.UpdateData runs first, and GetTitle reads InstanceName after it, so the instance choice shows whatever title the parent leaves in the row. It still has to be checked that the parent doesn't replace that column with something unsuitable for joining. The ExecutedBy fallback that follows the title assignment in the loop doesn't depend on the title and stays as it is.

Tests should drive UpdateData through a small subclass, because it is protected, with tables whose columns include the four that the loop touches. They should pin the default result first, including a DBNull task name staying DBNull. After that come the two other choices for a titled row, the fallback for DBNull and whitespace titles, the collapse when the names differ only in case, and a combined title longer than a MaxLength set on InstanceName. Whatever the parent's UpdateData requires of the table will probably decide which further columns those fixtures need.

@@ -18,6 +18,8 @@
 	/// the given resource.
 	/// 
 	/// This data provider is used for Resource Management views.
+	/// 
+	/// Rows are titled with the task's own name unless TitleDisplay asks for the instance's title.
 	/// </summary>
 	[Obsolete( "This data provider has been depricated because of performance concerns.  Create custom provider that selects only what is needed." )]
 	public class ResourceTaskInstanceGridDataProvider : TaskInstanceGridDataProvider
@@ -28,10 +30,35 @@
 		/// </summary>
 		protected BrarezaResourceGuid m_resourceGuid = BrarezaResourceGuid.EmptyResource;
 
+		/// <summary>
+		/// The choices for what a row shows as its title
+		/// </summary>
+		public enum InstanceTitleDisplay
+		{
+			/// <summary>The task's own name</summary>
+			TaskName,
+			/// <summary>The instance's title, or the task's name if the instance has none</summary>
+			InstanceTitle,
+			/// <summary>The task's name followed by the instance's title, where the two differ</summary>
+			TaskAndInstanceTitle
+		}
+
+		protected InstanceTitleDisplay m_titleDisplay = InstanceTitleDisplay.TaskName;
+
 		public BrarezaResourceGuid ResourceGuid
 		{
 			get { return m_resourceGuid; }
 			set { m_resourceGuid = value; }
+		}
+
+		/// <summary>
+		/// What each row shows as its title.  Set before the data is loaded; the default is the
+		/// task's own name.
+		/// </summary>
+		public InstanceTitleDisplay TitleDisplay
+		{
+			get { return m_titleDisplay; }
+			set { m_titleDisplay = value; }
 		}
 
 		/// <summary>
@@ -62,6 +89,11 @@
 			// Make sure that parent UI stuff is handled
 			base.UpdateData( dt );
 
+			// A combined title can be longer than the column was declared to hold
+			DataColumn titleColumn = dt.Columns[ "InstanceName" ];
+			if ( m_titleDisplay == InstanceTitleDisplay.TaskAndInstanceTitle && titleColumn != null && titleColumn.MaxLength >= 0 )
+				titleColumn.MaxLength = -1;
+
 			// Load the subitems of the table
 			dt.BeginLoadData();
 
@@ -70,9 +102,9 @@
 				// Loop through each, see which is the correct title, and show that one
 				foreach ( DataRow row in dt.Rows )
 				{
-					// Instances in this view always show the task's own name rather than any
-					// instance-specific title.
-					row[ "InstanceName" ] = row[ "TaskName" ];
+					// Instances in this view show the task's own name unless TitleDisplay asks
+					// for the instance-specific title.
+					row[ "InstanceName" ] = GetTitle( row );
 
 					// An empty or DBNull ExecutedBy (DBNull.ToString() is empty) falls back to the
 					// parent run's ExecutedBy value.
@@ -86,5 +118,27 @@
 				dt.EndLoadData();
 			}
 		}
+
+		/// <summary>
+		/// Work out the title of a single row according to TitleDisplay
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private object GetTitle( DataRow row )
+		{
+			string taskName = row[ "TaskName" ].ToString().Trim();
+			string instanceTitle = row[ "InstanceName" ].ToString().Trim();
+
+			// Untitled instances (DBNull or blank) always fall back to the task's name
+			if ( m_titleDisplay == InstanceTitleDisplay.TaskName || instanceTitle.Length == 0 )
+				return row[ "TaskName" ];
+
+			// Only combine the two when that says more than the instance's title alone
+			if ( m_titleDisplay == InstanceTitleDisplay.TaskAndInstanceTitle && taskName.Length > 0
+				&& !string.Equals( taskName, instanceTitle, StringComparison.OrdinalIgnoreCase ) )
+				return taskName + ": " + instanceTitle;
+
+			return row[ "InstanceName" ];
+		}
 	}
 }
